A section of the selfie comment settings always replaces the default section as a whole. If a selfie should differ only in, say, which authors may comment, its section still has to repeat the fame rates, the prices and the price growth factor. Those copies go stale when the defaults are retuned.

Let a section say, separately for each of these four settings, that it takes the value from the default section. The lookup should then return the combined result. Sections that ask for nothing, including all those already stored, must give exactly what they give now.

The lookup walks selfieComments in order, and the first entry whose selfieIds contains the id wins. It then returns that entry's config object as it stands. The default section is only reached when no entry names the selfie, so the choice is between all of one section and all of the other.

A CommentsConfig holds four independent things: fameRates, famePrices, availableAuthors and priceRate. The first three describe who comments, how often and at what base price, and the last is how fast that price grows. It is natural to want a single selfie to differ in just one of them, and today that means writing out the other three again.

The cost shows up later, when someone changes a number in defaultConfig. Every section that repeated the old number keeps it, and nothing marks it as a copy rather than a deliberate choice. priceRate is the sneakiest case: its initializer is 1.5f, so a section that never mentions it does not follow the default section. It quietly uses 1.5.

Take a default section with a priceRate of 2 and a section for the id "beach" that only sets its own authors. Under the present lines, looking up "beach" returns that section's object, with its authors and a priceRate of 1.5. With the new lines, and the price rate marked as coming from the default, the same lookup gives the section's authors and a priceRate of 2. If the mark is not set, the result is still 1.5.

I considered treating an unset value as a request for the default, but the data cannot express "unset" here. A price rate of 1.5 may be left over from the initializer or may be intended, and an empty author list may mean that nobody should comment on that selfie. Guessing from such values would change what stored sections mean. An explicit mark per setting avoids that.

So I want a small serializable struct, CommentsParts, with one bool for each of the four settings, named after the field it stands for. Each section carries one in a field called defaultParts. Plain bools suit the inspector and need no explanation to whoever tunes the asset. A flags enum would work as well, but it would add bit values to maintain for no gain with four entries.

Compatibility rests on the bools being false when the data says nothing. An asset saved before this field exists has no entry for it, so all four stay false and the section asks for nothing. In that case the lookup returns config.config directly, the same object as today. I keep that check in the lookup, ahead of any combining, so such a section never touches the new path and even a missing config would come back just as it does now.

When at least one part is marked, the result has to be a separate object. Writing the default values into the section's own config would be shorter, but it would alter the loaded asset, and in the editor that kind of change can end up persisting. WithPartsFrom therefore builds a new CommentsConfig and picks each of the four fields from one side or the other. Neither input is written to.

The new object is shallow: famePrices and availableAuthors are assigned, not cloned. For the author list that means the returned list is the very list held by whichever section supplied it. That is no worse than the present behaviour, where the whole section object is handed out. It does mean that two lookups of a combining section give two distinct objects, so I say so in the lookup's summary. ConfigService takes the result into a local variable, loaded through its static CommentsConfigs, and an extra small allocation per lookup should not matter there; whether anything compares these objects by identity still has to be checked, though it seems unlikely.

Inheritance goes only to defaultConfig, never to a later entry that also names the selfie. The first match still decides which section applies, and chaining through several entries would make the outcome hard to predict from the asset. A section that marks all four parts ends up equal in content to the default. That is redundant but harmless, and it can be a handy way to shield one id from a later, broader entry. A combining section does need its config object to be present; Unity's serializer fills in nested serializable classes, so for an asset that holds.

The comments need care too. The description at the top says what the lookup returns, so it should mention that a section can borrow from the default. The summary on priceRate is still true about 1.5, but it should say that a section which leaves the rate out gets 1.5 and not the default section's rate unless it asks for it. WithPartsFrom also lists every field by hand, so a fifth setting added later would have to be added there and to CommentsParts; I note this beside the method.

Tests can build a SelfieCommentsConfigs directly, without an asset. They should pin that a section with no marks returns the same instance as its config, that each mark on its own moves exactly its one setting and leaves the other three, and that an id in no section still returns defaultConfig itself. One more should check that after a combined lookup both the section's config and defaultConfig hold their original values, and another that a selfie named in two entries still follows the first.

@@ -1,9 +1,10 @@
 /*
  * Serializable comment tuning per selfie: a views-attraction rate and a base price for each author
  * fame level, the authors that may comment, and a price growth factor. Each section applies to a
- * list of selfie ids. The lookup returns the first section that names the selfie, or the default
- * section otherwise. The ScriptableObject wrapper lets the whole structure be stored as an asset
- * and loaded from Resources.
+ * list of selfie ids and can take chosen parts from the default section instead of stating them
+ * itself. The lookup returns the first section that names the selfie, completed with those parts,
+ * or the default section otherwise. The ScriptableObject wrapper lets the whole structure be
+ * stored as an asset and loaded from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,54 @@
                 }
             }
 
+            /// <summary>
+            /// Marks settings of a comments config, one flag for each field of the same name.
+            /// Nothing is marked unless the serialized data says so.
+            /// </summary>
+            [Serializable]
+            public struct CommentsParts
+            {
+                public bool fameRates;
+                public bool famePrices;
+                public bool availableAuthors;
+                public bool priceRate;
+
+                public bool HasAny()
+                {
+                    return fameRates || famePrices || availableAuthors || priceRate;
+                }
+            }
+
             public AuthorFameRate fameRates;
             public AuthorFamePrice famePrices;
             public List<AuthorId> availableAuthors;
             /// <summary>
             /// Base of the exponential price growth per published comment; it is 1.5 unless the
-            /// serialized data sets another value.
+            /// serialized data sets another value. A selfie section that leaves it out also gets
+            /// 1.5, not the rate of the default section, unless it marks the rate as a default
+            /// part.
             /// </summary>
             public float priceRate = 1.5f;
+
+            /// <summary>
+            /// Returns a new config with the marked parts of the source and the other parts of
+            /// this config. Neither of the two is changed; prices and authors are shared with
+            /// them, not copied.
+            /// </summary>
+            public CommentsConfig WithPartsFrom(CommentsConfig source, CommentsParts parts)
+            {
+                // Every setting has to be listed here, a new one also needs a flag in
+                // CommentsParts.
+                return new CommentsConfig
+                {
+                    fameRates = parts.fameRates ? source.fameRates : fameRates,
+                    famePrices = parts.famePrices ? source.famePrices : famePrices,
+                    availableAuthors = parts.availableAuthors
+                        ? source.availableAuthors
+                        : availableAuthors,
+                    priceRate = parts.priceRate ? source.priceRate : priceRate
+                };
+            }
         }
 
         [Serializable]
@@ -93,11 +134,24 @@
         {
             public List<string> selfieIds;
             public CommentsConfig config;
+            /// <summary>
+            /// Settings taken from the default section; their values in this section's own config
+            /// are ignored.
+            /// </summary>
+            public CommentsConfig.CommentsParts defaultParts;
         }
 
+        /// <summary>
+        /// Used for selfies that no section names, and as the source of the parts that a section
+        /// takes from the default.
+        /// </summary>
         public CommentsConfig defaultConfig;
         public List<SelfieCommentsConfig> selfieComments;
 
+        /// <summary>
+        /// A section that takes parts from the default gives a new combined object on each call;
+        /// in all other cases the stored config itself is returned.
+        /// </summary>
         public CommentsConfig GetCommentsConfigForSelfie(string selfieId)
         {
             // Entries are checked in list order, so a selfie listed in two entries gets the first
@@ -106,7 +160,10 @@
             {
                 if (config.selfieIds.Contains(selfieId))
                 {
-                    return config.config;
+                    // Marked parts come from the default section only, never from a later entry.
+                    return config.defaultParts.HasAny()
+                        ? config.config.WithPartsFrom(defaultConfig, config.defaultParts)
+                        : config.config;
                 }
             }
             return defaultConfig;
